The player's speed depends on the frame rate. Once the start delay has passed, the player moves exactly one waypoint per rendered frame. A fast machine races through the maze, a slow one crawls, and a single long frame does nothing to catch up. The sprite also jumps from waypoint to waypoint. While moving, it sits at z 0, level with the tiles, instead of the slightly raised depth it gets when it is spawned.

Movement should run at a configurable number of waypoints per second, whatever the frame rate. The sprite should optionally glide between waypoints and keep its raised depth throughout.

Today `Update` does the same thing every frame once `timer` has reached `CharacterDelay`, or at once when `game.Finished` is true. It calls `game.MoveToNextWaypoint()`, reads `game.GetPlayerLocation()` and writes the sprite position. The doc comment on `CharacterDelay` states this openly: after the delay the player advances one waypoint every frame. So the on-screen speed is the frame rate. At 144 frames per second the player covers 144 waypoints in a second. At 30 frames per second it covers 30. Players on different machines see games of very different length, and a frame that stalls for a quarter of a second still produces only one step.

There is a second, smaller fault on the same path. `ArrangePlayer` places the sprite at z -0.05, and its comment explains that this puts it between the tiles at z 0 and the camera at z -1. The per-frame update, however, builds `new Vector3((float)location.X, (float)location.Y)`, whose z is 0. After the first step the sprite therefore sits on the tile plane, and only sorting luck keeps it visible. Both problems live in the same few lines, so I want one place that decides where the player sprite goes.

I have a few options. I could multiply something by `Time.deltaTime` inside the game core, but the waypoint list and `SetPlayerMovementSpeed` belong to `Game`, and changing what a waypoint means there would affect the debug overlay, which reads the speed back. The approach that stays inside this class is an accumulator. Each frame adds `Time.deltaTime` to a step timer, and for every whole step interval that has built up, the game advances one waypoint. The interval is `1 / WaypointsPerSecond`, a new public field, so it can be tuned in the inspector next to `CharacterDelay`.

The default is 60. That equals today's behaviour on a 60 Hz display, so a scene that never touches the field keeps roughly the pace it was designed around. Unity fills a field missing from serialized data with its initializer. A component created with `AddComponent<GameManager>()`, as the example program does, also starts with 60. I also keep an escape hatch: a value of zero or less falls back to exactly one snapped waypoint per frame, with no dependence on frame time.

A pure accumulator has one hazard: a very long frame after a hitch could queue dozens of steps and fling the player across the maze. I cap the steps taken in one frame with a private constant `MaxStepsPerFrame` of 20. When the cap is reached while time is still owed, the leftover is dropped by zeroing the step timer rather than carried into the next frame. The loop also stops as soon as `game.Running` turns false. The old code never moved the player again once the game stopped, and a step taken after that point could push the game past its end.

Once the timing is right, smoothing comes almost for free. I keep two positions. `playerFrom` is the waypoint the last step left, and `playerTo` is the game's current location. The part of the interval still sitting in the step timer tells me how far between them the sprite should be, so `Vector3.Lerp(playerFrom, playerTo, stepTimer / interval)` places it. This is controlled by a public `SmoothMovement` flag that defaults to true. When the flag is off, the sprite snaps to `playerTo` as before. When it is on, the sprite trails the game's logical location by less than one waypoint. I document that on the field, because anything reading the sprite's transform rather than the game will see the lag.

When the game stops during a frame, the sprite must not be left halfway between two waypoints with the score screen about to appear. In that case the sprite is put straight onto `playerTo`. The score branch of `Update` itself does not change.

Here is a worked example with `WaypointsPerSecond` at 20, so the interval is 0.05 seconds. Under the present lines, a game at 60 frames per second takes 60 steps per second, and a single 0.12 second frame takes one step. Under the new lines, a 0.016 second frame usually takes no step and moves the sprite about a third of the way along the current segment. A 0.12 second frame takes two steps and keeps 0.02 seconds, so the sprite rests 40 percent of the way from the second-to-last waypoint to the last. Over one real second, both machines cover 20 waypoints.

The depth fault is fixed by routing every sprite position through one helper. `GetPlayerPosition` converts `game.GetPlayerLocation()` into a `Vector3` at a new constant `PlayerDepth` of -0.05f. `ArrangePlayer`, `AdvancePlayer` and the reset helper all use it, so the z value can no longer drift. The comment on `ArrangePlayer` is reworded to name the constant.

The movement state needs resetting wherever the existing code starts a player afresh. `ResetPlayerMotion` zeroes the step timer, sets both `playerFrom` and `playerTo` to the game's location, and moves the sprite there. `ArrangePlayer` calls it in place of its hand-built position. `BuildNewMaze` calls it right after `game.Start()`, because that is when the game's player location moves to the new maze's start. This is a visible difference. Today the sprite stays wherever it last stood until the first step in the new maze. From now on it appears on the new start immediately and waits out `CharacterDelay` there, the same way the first maze begins.

`BuildNewMaze` is probably only reached after `ArrangePlayer` has run, since new mazes come from `ContinueLevel`. Still, a `player != null` check costs nothing and keeps a synchronous callback during `game.Start()` in `Start` from throwing. `Reset` also zeroes the step timer alongside `timer`, and its summary now speaks of timers in the plural.

The `game.Finished` shortcut stays. When the game is finished, the player moves without waiting for `CharacterDelay`, but now at the configured rate instead of one waypoint per frame. Pause keeps working unchanged: while `Pause` is set, `Update` does nothing, so no time accumulates and no catch-up burst follows the unpause.

The class header and the `CharacterDelay` comment both described per-frame stepping and become false, so both are reworded. Nothing that other code relies on changes name. `Pause`, `TogglePause`, the public prefab lists and `CharacterDelay` stay as they are, and the debug overlay still calls `GameManager.TogglePause()` exactly as before.

A test should pin down four things. First, with `WaypointsPerSecond` at 20, feeding frame times of 0.016 and then 0.12 seconds gives zero steps and then two. Second, the sprite's z stays -0.05 after any number of steps. Third, a single two-second frame takes no more than 20 steps. Fourth, a value of zero takes exactly one step per call whatever the frame time. A scene-level check that the sprite sits on the new start right after a continued level is built would cover the reset in `BuildNewMaze`.

@@ -1,6 +1,6 @@
 /*
  * Renders the Core maze game in Unity: it builds tile, border, marker and treasure objects from
- * the game's grid, moves a player sprite along the game's waypoints each frame, and shows a timed
+ * the game's grid, moves a player sprite along the game's waypoints at a fixed rate, and shows a timed
  * score screen when play stops. Start registers three callbacks with the Game singleton before
  * starting it, so flag changes, new mazes and collected treasure arrive through UpdateTile,
  * BuildNewMaze and CollectedTreasure. In continuous mode a stopped, unfinished game triggers
@@ -19,9 +19,19 @@
     public GameObject Background;
     /// <summary>
     /// Seconds the timer must reach before the player starts moving; the timer is not reset while
-    /// running, so after the delay the player advances one waypoint every frame.
+    /// running, so after the delay the player advances at WaypointsPerSecond.
     /// </summary>
     public float CharacterDelay;
+    /// <summary>
+    /// How many waypoints the player advances per second once CharacterDelay has passed, whatever
+    /// the frame rate. Zero or less advances one snapped waypoint per frame instead.
+    /// </summary>
+    public float WaypointsPerSecond = 60f;
+    /// <summary>
+    /// When set, the sprite glides between the previous and the current waypoint instead of
+    /// jumping; it then trails the game's player location by less than one waypoint.
+    /// </summary>
+    public bool SmoothMovement = true;
     /// <summary>
     /// Used by index: 0 to 4 by open-side count, 5 for start and finish markers, 6 and 7 for the
     /// way signs, 8 for side border pieces and 9 for corner border pieces.
@@ -42,6 +52,15 @@
     /// Uniform scale applied to tiles, borders, markers and the player sprite.
     /// </summary>
     private float scale = 0.1f;
+    /// <summary>
+    /// z of the player sprite, between the tiles at z 0 and the camera at z -1.
+    /// </summary>
+    private const float PlayerDepth = -0.05f;
+    /// <summary>
+    /// Upper bound of waypoint steps in one frame, so a long frame does not send the player across
+    /// the maze at once; time owed beyond it is dropped.
+    /// </summary>
+    private const int MaxStepsPerFrame = 20;
     private GameObject borderParent;
     private List<GameObject> borders;
     private GameObject finish;
@@ -61,6 +80,19 @@
     /// </summary>
     private GameObject[,] tiles;
     private float timer;
+    /// <summary>
+    /// Seconds collected towards the next waypoint step; the part below one step interval also
+    /// sets how far the sprite is between playerFrom and playerTo.
+    /// </summary>
+    private float stepTimer;
+    /// <summary>
+    /// Sprite position of the waypoint the player left with the last step.
+    /// </summary>
+    private Vector3 playerFrom;
+    /// <summary>
+    /// Sprite position of the game's current player location, at PlayerDepth.
+    /// </summary>
+    private Vector3 playerTo;
     private List<GameObject> treasures;
     /// <summary>
     /// Set when the next level is requested and cleared when BuildNewMaze receives tiles, so the
@@ -96,13 +128,11 @@
         {
             if (game.Running)
             {
-                // Once the delay has passed, or as soon as the game is finished, each frame moves
-                // the player one waypoint and snaps the sprite to the new location.
+                // Once the delay has passed, or as soon as the game is finished, the player takes
+                // the waypoint steps due for the elapsed time and the sprite follows.
                 if (timer >= CharacterDelay || game.Finished)
                 {
-                    game.MoveToNextWaypoint();
-                    var location = game.GetPlayerLocation();
-                    player.transform.position = new Vector3((float)location.X, (float)location.Y);
+                    AdvancePlayer(Time.deltaTime);
                 }
                 else
                 {
@@ -161,7 +191,7 @@
 
     /// <summary>
     /// Destroys the tile, treasure, player, start and finish objects and empties the collections,
-    /// leaving a zero timer.
+    /// leaving zero timers.
     /// </summary>
     private void Reset() 
     {
@@ -183,6 +213,7 @@
         Destroy(start);
         Destroy(finish);
         timer = 0f;
+        stepTimer = 0f;
     }
 
     public static void TogglePause()
@@ -344,20 +375,84 @@
     }
 
     /// <summary>
-    /// The player is a bare sprite object; z -0.05 places it between the tiles at z 0 and the
-    /// camera at z -1.
+    /// The player is a bare sprite object; PlayerDepth (-0.05) places it between the tiles at z 0
+    /// and the camera at z -1.
     /// </summary>
     private void ArrangePlayer()
     {
         Debugging.Log("spawning player");
         player = new GameObject("Player");
-        player.transform.position = new Vector3((float)game.GetPlayerLocation().X, (float)game.GetPlayerLocation().Y, -0.05f);
+        ResetPlayerMotion();
         player.transform.localScale = new Vector3(scale, scale, scale);
 
         var renderer = player.AddComponent<SpriteRenderer>();
         // Resources.Load returns null when no sprite named char_front exists, leaving the renderer
         // without a sprite.
         renderer.sprite = Resources.Load<Sprite>("char_front");
+    }
+
+    /// <summary>
+    /// Turns the elapsed time into waypoint steps at WaypointsPerSecond and places the sprite.
+    /// Example: at 20 waypoints per second the interval is 0.05 s, so a 0.016 s frame usually takes
+    /// no step and a 0.12 s frame takes two, keeping 0.02 s for the next frame.
+    /// </summary>
+    private void AdvancePlayer(float deltaTime)
+    {
+        if (WaypointsPerSecond <= 0f)
+        {
+            // One snapped waypoint per frame, whatever the frame time.
+            game.MoveToNextWaypoint();
+            playerFrom = playerTo = GetPlayerPosition();
+            player.transform.position = playerTo;
+            return;
+        }
+
+        var interval = 1f / WaypointsPerSecond;
+        stepTimer += deltaTime;
+
+        var steps = 0;
+        while (stepTimer >= interval && game.Running)
+        {
+            if (steps == MaxStepsPerFrame)
+            {
+                stepTimer = 0f;
+                break;
+            }
+            stepTimer -= interval;
+            playerFrom = playerTo;
+            game.MoveToNextWaypoint();
+            playerTo = GetPlayerPosition();
+            steps++;
+        }
+
+        if (!game.Running || !SmoothMovement)
+        {
+            // A stopped game leaves the sprite on its last waypoint before the score screen.
+            player.transform.position = playerTo;
+        }
+        else
+        {
+            player.transform.position = Vector3.Lerp(playerFrom, playerTo, stepTimer / interval);
+        }
+    }
+
+    /// <summary>
+    /// The game's player location as a sprite position at PlayerDepth.
+    /// </summary>
+    private Vector3 GetPlayerPosition()
+    {
+        var location = game.GetPlayerLocation();
+        return new Vector3((float)location.X, (float)location.Y, PlayerDepth);
+    }
+
+    /// <summary>
+    /// Drops any partial step and puts the sprite on the game's current player location.
+    /// </summary>
+    private void ResetPlayerMotion()
+    {
+        stepTimer = 0f;
+        playerFrom = playerTo = GetPlayerPosition();
+        player.transform.position = playerTo;
     }
 
     /// <summary>
@@ -552,9 +647,13 @@
             Camera.main.transform.position = new Vector3(game.GetSize().X / 2f + 0.5f, game.GetSize().Y / 2f - 0.5f,
                 -1f);
             // Zeroing the timer makes the player wait CharacterDelay again before moving in the
-            // new maze.
+            // new maze; the sprite waits on the new start, where the restarted game puts it.
             timer = 0f;
             game.Start();
+            if (player != null)
+            {
+                ResetPlayerMotion();
+            }
         }
     }
 
